For each SQL statement, the collector keeps the summed duration, the largest single duration and the invocation count. Nothing says how fast the statement can be, and anyone who wants its typical time has to divide the totals themselves. One slow outlier therefore looks much the same as a statement that is always slow. A statement's totals should also offer the smallest duration added so far, which can be read and set, and the read-only average duration per invocation, which is zero when no invocations are counted. Existing totals, the maximum and their meaning stay as they are.

The class describes itself as per-statement totals: summed duration, largest single duration, invocation count, database and a masked connection string. Of these, only the sum and the maximum say anything about time. The maximum is an upper bound and nothing gives the lower one, so the spread of a statement's durations cannot be read from its contributor.

The cause lies in addDuration. It adds the incoming value to duration, raises maxDuration if the value is larger, and then the value is gone. Once a short duration has been folded into the sum, nothing can recover it later. The minimum therefore has to be recorded at the moment the value arrives, just as the maximum is. The average is different: the sum and the invocation count are both kept as fields, so it can be worked out at any time without new state.

That difference decides the shape of the change. I add one field, minDuration, next to maxDuration, and update it in the same method. I do not store an average, because a stored one would have to be refreshed whenever either the sum or the count moves, and addDuration does not touch the count. A value computed on reading cannot fall out of step with the two totals it comes from.

Take a contributor that starts with a duration of 5, then receives 3, with one invocation counted for each. Today it ends with duration 8 and maxDuration 5, and the 3 has left no trace of its own. With the new lines the duration is still 8 and the maximum still 5, while the minimum is 3 and the average is 8 divided by 2, which is 4. If 9 arrives next and is counted, the sum is 17, the maximum 9, and the minimum stays at 3.

The starting value matters more for a minimum than for a maximum. A double field begins at 0, and a minimum left there would never rise to any real duration, so every statement would appear to have taken no time at least once. Initialize already starts maxDuration at the first duration, on the grounds that a new contributor has seen exactly one. The same argument holds for the minimum, so it starts at that value too. The comment there speaks only of the maximum being raised, so it has to cover both directions.

The average needs a decision for a count of zero. That state is reachable: the comment in Initialize says a null db throws after the durations are set and leaves later fields unset, and the invocation count is one of those. Dividing a double by zero does not throw in C#; it yields infinity or NaN, which would then leak into whatever text or arithmetic uses it. I return 0 in that case. With a duration of 5 and no counted invocations, the average reads 0 while the sum still reads 5, so nothing is hidden.

There is one limit I want to state in the documentation rather than gloss over. The contributors collection calls addInvocations and addDuration separately, so a single added duration may already stand for several invocations. Suppose a contributor starts with 2 for one invocation and then takes in 3 covering three more. The maximum is 3 and the minimum is 2, since both look at each added amount, but the average is 5 divided by 4, or 1.25, which is below the minimum. That is consistent with how the maximum works today. Splitting the amount evenly to estimate a smaller minimum would invent a figure nobody measured.

I make the minimum settable because the collection also merges contributors by assigning to their properties, for example by increasing Invocations on a combined one. Code of that kind probably needs to be able to lower the combined minimum as well, and whether it should start doing so still has to be checked there. The average has no setter: assigning it would have to alter either the sum or the count, and neither choice is sensible.

For existing callers nothing moves. The sum and the maximum are computed by the same expressions as before, and the collection's output, which is built from named properties such as Duration, Invocations and MaxDuration, does not pick up the new figures by itself. I leave that output alone on purpose, since something on the receiving side may rely on its fields.

A test should pin down the 5 then 3 sequence with all four figures, and a fresh contributor whose minimum, maximum and average all equal its first duration. It should add a larger value to show that the minimum does not rise, and set the invocation count to zero to show an average of 0 instead of NaN or infinity. The grouped case, with 2 for one invocation and 3 for three, deserves a test too, so that nobody later mistakes an average below the minimum for a defect.

@@ -6,8 +6,9 @@
 namespace Alvovio.APM.I4DotNet.Collector.Aggregator
 {
 	/// <summary>
-	/// Per-statement totals for one SQL text: summed duration, largest single duration, invocation
-	/// count, database and a masked connection string.
+	/// Per-statement totals for one SQL text: summed duration, largest and smallest single
+	/// duration, average duration per invocation, invocation count, database and a masked
+	/// connection string.
 	/// </summary>
 	internal class SQLContributor
 	{
@@ -132,6 +133,50 @@
 			set
 			{
 				this.maxDuration = value;
+			}
+			
+		}
+		/// <summary>
+		/// Returns the minimum duration which was added to this
+		/// contributor in one step. Like the maximum, it looks at each
+		/// added duration as a whole, even if that covers several invocations.
+		/// </summary>
+		/// <returns>minDuration
+		/// </returns>
+		/// <summary>
+		/// Sets the minimum duration added to this contributor.
+		/// </summary>
+		/// <param name="minDuration">minDuration
+		/// </param>
+		public double MinDuration
+		{
+			get
+			{
+				return minDuration;
+			}
+			
+			set
+			{
+				this.minDuration = value;
+			}
+			
+		}
+		/// <summary>
+		/// Returns the average duration per invocation, computed from the
+		/// summed duration and the invocation count.
+		/// </summary>
+		/// <returns>The average duration, or 0 if no invocations are counted.
+		/// </returns>
+		public double AverageDuration
+		{
+			get
+			{
+				// A floating point division by zero would give NaN or infinity.
+				if (invocations == 0)
+				{
+					return 0;
+				}
+				return duration / invocations;
 			}
 			
 		}
@@ -208,6 +253,7 @@
 		private System.String connectionString;
 		private double duration;
 		private double maxDuration;
+		private double minDuration;
 		private long hashCode;
 		private System.String db;
 		private System.Int64 invocations;
@@ -263,9 +309,11 @@
 				sqlStatement = statement;
 				
 				this.duration = duration;
-				// A new contributor has seen one duration, so the maximum starts equal to it;
-				// addDuration only ever raises it.
+				// A new contributor has seen one duration, so the maximum and the minimum both
+				// start equal to it; addDuration only ever raises the maximum and lowers the
+				// minimum.
 				maxDuration = duration;
+				minDuration = duration;
 				// This overwrites the value set a few lines above, so the stored db name keeps any
 				// NUL characters and is only lower-cased; a null db throws here and the catch logs
 				// it, leaving later fields unset.
@@ -333,9 +381,10 @@
 		internal void  addDuration(double durationToAdd)
 		{
 			duration += durationToAdd;
-			// Compares against the single added duration, not the running sum. For example, adding
-			// 5 then 3 gives duration 8 and maxDuration 5.
+			// Both compare against the single added duration, not the running sum. For example,
+			// adding 5 then 3 gives duration 8, maxDuration 5 and minDuration 3.
 			maxDuration = System.Math.Max(maxDuration, durationToAdd);
+			minDuration = System.Math.Min(minDuration, durationToAdd);
 		}
 		
 		/// <summary>
